ShowPopup always picks the active item in a fixed order, so with both a waypoint and a route active it shows the waypoint, even when the route's balloon was the last one up. It can even replace a visible route balloon. Likewise, any change to one kind of active item takes the balloon down, whatever that balloon describes. ShowPopup should bring back the active item whose balloon was shown most recently, keeping today's order for kinds not shown yet. Clearing an item should remove only its own kind's balloon, so an unrelated one stays up and Hidden stays accurate. There must still never be more than one balloon.

ShowPopup is a chain of if and else-if tests that runs waypoint, route, track, KML, JNX and calls the change handler of the first known kind. Nothing in that chain looks at which balloon was up last. The comment above it says so plainly: an active waypoint wins over an active route. That is reasonable as a starting order, but it is the wrong answer once the user has been looking at something else.

The second half of the problem is in removal. The constructor hooks all five Before events to one handler, BeforeActiveDataChange, which calls RemoveExistingBalloon without asking what the balloon describes. The change handlers do the same when their item is no longer known, and the route handler's comment admits that the balloon goes whatever kind it was showing. So clearing a route costs the user a waypoint balloon that has nothing to do with it.

Take a concrete sequence: a waypoint becomes active, then a route, and both stay known. The route handler builds a route balloon. If the user closes it and ShowPopup runs, the present chain tests the waypoint first, finds it known and builds a waypoint balloon. If the route balloon is still up, the result is worse: the waypoint controls are null at that point, so the waypoint handler takes its rebuild path, and RemoveExistingBalloon drops the visible route balloon. With the new behaviour both cases lead to the route: after a close it is rebuilt, and while it is up the existing balloon is simply shown again.

Both faults come from the class not recording what kind its balloon is. It could be worked out from whichever control field is not null, but the waypoint kind has two such fields, and those fields are wiped as soon as the manager reports the balloon removed. That is exactly when ShowPopup needs the memory. I therefore want two separate pieces of state: the kind of the current balloon, which dies with the balloon, and the order of recent kinds, which survives it.

For the order I prefer a list of all five kinds over a single last-kind field. A single field answers the simple case, but it falls back to the fixed order as soon as that item goes away. Suppose a waypoint, then a track, then a route become active, and the route is cleared. A single field would send ShowPopup back to the waypoint, while the list goes to the track, which is what was up before the route. The list also needs no separate fallback: it starts as waypoint, route, track, KML, JNX, so until some balloon has been shown ShowPopup gives the same answer as today.

A kind moves to the front when a new balloon for it is presented. The branches that only show the existing balloon again need no move. A balloon can be reused only if no other kind has been presented since, because presenting another kind removes it first, so its kind is already at the front. Kinds whose item is gone keep their place in the list. ShowPopup passes over them because it asks whether each one is known, and they return to the front when they are next presented.

ShowPopup walks the list with foreach, and the handler it calls may reorder that same list. This is safe only because the method returns straight after the call and never advances the enumerator over a changed list. I want a comment at that point, since someone could later turn the return into something that keeps looping and get an InvalidOperationException.

On the removal side, each Before event needs its own handler, because ActiveDataEventHandler_t passes no arguments and a shared handler cannot tell which kind is changing. Each one removes the balloon only if it shows that kind. The branch in each change handler for an item that is not known follows the same rule. Fixing only one of the two would leave the fault in place: the other would still take an unrelated balloon down during the same change.

The single-balloon rule has to survive this. When a route replaces the subject of a waypoint balloon, the waypoint balloon now stays up through the route's Before event rather than vanishing there. The route handler then finds mRouteControl null, enters its rebuild branch and calls RemoveExistingBalloon without any test of kind before it creates the new control. That unconditional removal is what keeps the count at one, so it must stay in every rebuild branch. Only the Before handlers and the not-known branches become selective.

The other direction is also worth tracing. With a waypoint balloon up, suppose the route is cleared. Under the present lines the Before handler removes the balloon, mBalloon becomes null, and Hidden reads true. Under the new lines the current kind is waypoint, neither route step touches it, and Hidden goes on reporting the balloon's own state. When the cleared item is the one being shown, its balloon still goes away and nothing is put up in its place. Switching to another item automatically is a separate decision, and I don't want to slip it in here.

Closing by the user needs care. The manager's SingletonBalloonRemoved event leads to ClearHandles, which now also resets the current kind. The order must not be reset there, or the close-then-show case falls back to the fixed order. The comment on ClearHandles should record that difference, because resetting everything in that method would otherwise look like the obvious thing to do.

Every rebuild branch repeats the same four lines after AddControl: store the balloon, mark it client-owned, mark it closable, show it. Recording the kind and moving it to the front would add more lines to each of the six copies, and missing one would corrupt the order without any visible error. I'd rather put all of it in one method that takes the balloon AddControl returns, together with its kind. The positions stay as they are: the waypoint tag's position for the two waypoint controls and the control's own position for the others. I don't want to fold the rebuild tests together as well, since each compares its own id type with its own Module1 function.

The rest of the program gets this object through its singleton Instance, so the order probably lasts for the whole session, which is the lifetime I want. Nothing is saved, so a new session starts from the fixed order. ShowPopup and Hidden keep their signatures. Whether several kinds can be known at once is decided by the active data object; the existing comment about a waypoint winning over a route suggests they can. If setting one kind clears another, the selective removal matters even more, since a late waypoint event with no waypoint known can no longer take down a fresh route balloon.

A test should fix a few sequences. With a waypoint and a route known but nothing shown yet, ShowPopup gives the waypoint. After waypoint then route, closing and calling ShowPopup gives the route, and calling it with the route balloon up leaves that balloon in place. After waypoint, track, route and then clearing the route, ShowPopup gives the track. Clearing a route under a waypoint balloon leaves it up, while clearing the waypoint removes it. In each sequence the manager should never hold two singleton balloons from this class.

@@ -1,13 +1,15 @@
 /*
  * Keeps at most one singleton balloon popup describing the active waypoint or geocache, route,
  * track, KML overlay or JNX overlay. The constructor subscribes to the active-data events. Each
- * Before event removes the current balloon, and each change event either shows the existing
- * balloon again or removes it and builds a new properties control and balloon for the new item.
- * ClearHandles clears mBalloon and the control fields together, and it also runs when the balloon
- * manager reports the singleton balloon removed. ShowPopup replays the change handler for
- * whichever active item is known.
+ * Before event removes the current balloon if it shows the kind that is about to change, and each
+ * change event either shows the existing balloon again or removes it and builds a new properties
+ * control and balloon for the new item. An item that goes away takes only its own kind's balloon
+ * with it. ClearHandles clears mBalloon and the control fields together, and it also runs when the
+ * balloon manager reports the singleton balloon removed. ShowPopup replays the change handler for
+ * the known active item whose kind was shown most recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using bc;
 using Native;
@@ -17,19 +19,14 @@
 	internal unsafe class UserDataProvider_t : Singleton_t<UserDataProvider_t>, IDisposable
 	{
 	    public void ShowPopup() {
-		    // Checks the kinds in a fixed order (waypoint, route, track, KML, JNX) and acts on the
-		    // first one known, so an active waypoint wins over an active route; with none known,
-		    // nothing happens.
-		    if (Module1.GetActiveDataInstance().ActiveWaypointIsKnown()) {
-			    ActiveWaypointChanged();
-		    } else if (Module1.GetActiveDataInstance().ActiveRouteIsKnown()) {
-			    ActiveRouteChanged();
-		    } else if (Module1.GetActiveDataInstance().ActiveTrackIsKnown()) {
-			    ActiveTrackChanged();
-		    } else if (Module1.GetActiveDataInstance().ActiveKmlOverlayDataIsKnown()) {
-			    ActiveKmlOverlayChanged();
-		    } else if (Module1.GetActiveDataInstance().ActiveJnxOverlayDataIsKnown()) {
-			    ActiveJnxOverlayChanged();
+		    // Walks the kinds from the most recently shown to the least and acts on the first one
+		    // known, passing over kinds whose item has gone; with none known, nothing happens.
+		    foreach (BalloonKind_t kind in mRecentKinds) {
+			    if (IsKindKnown(kind)) {
+				    // The handler may reorder mRecentKinds, so the walk has to end here.
+				    ReplayChange(kind);
+				    return;
+			    }
 		    }
 	    }
 
@@ -60,6 +57,31 @@
 		/// </summary>
 		private BalloonPopupIntf_t mBalloon;
 
+		/// <summary>
+		/// The kinds of active item a balloon can describe; geocaches count as waypoints.
+		/// </summary>
+		private enum BalloonKind_t
+		{
+			eNone,
+			eWaypoint,
+			eRoute,
+			eTrack,
+			eKmlOverlay,
+			eJnxOverlay
+		}
+
+		/// <summary>
+		/// The kind mBalloon describes, or eNone when there is no balloon.
+		/// </summary>
+		private BalloonKind_t mBalloonKind = BalloonKind_t.eNone;
+
+		/// <summary>
+		/// Every kind, most recently shown first. The initial order decides between kinds that have
+		/// not been shown yet.
+		/// </summary>
+		private readonly List<BalloonKind_t> mRecentKinds = new List<BalloonKind_t>( new BalloonKind_t[] {
+			BalloonKind_t.eWaypoint, BalloonKind_t.eRoute, BalloonKind_t.eTrack, BalloonKind_t.eKmlOverlay, BalloonKind_t.eJnxOverlay } );
+
 		private UserDataProvider_t() {
 			mGeoCacheControl = null;
 			mWaypointControl = null;
@@ -67,18 +89,18 @@
 			mTrackControl = null;
 			mOverlayControl = null;
 
-            // Each kind has its own change handler, and all kinds share BeforeActiveDataChange, so
-            // the old balloon is gone before the active item switches.
+            // Each kind has its own change handler and its own Before handler, so a balloon is gone
+            // before its own item switches but outlives changes to the other kinds.
             Module1.GetActiveDataInstance().Events().ActiveRouteChanged += new ActiveDataEventHandler_t( ActiveRouteChanged );
-            Module1.GetActiveDataInstance().Events().BeforeActiveRouteChange += new ActiveDataEventHandler_t( BeforeActiveDataChange );
+            Module1.GetActiveDataInstance().Events().BeforeActiveRouteChange += new ActiveDataEventHandler_t( BeforeActiveRouteChange );
             Module1.GetActiveDataInstance().Events().ActiveTrackChanged += new ActiveDataEventHandler_t( ActiveTrackChanged );
-            Module1.GetActiveDataInstance().Events().BeforeActiveTrackChange += new ActiveDataEventHandler_t( BeforeActiveDataChange );
+            Module1.GetActiveDataInstance().Events().BeforeActiveTrackChange += new ActiveDataEventHandler_t( BeforeActiveTrackChange );
             Module1.GetActiveDataInstance().Events().ActiveWaypointChanged += new ActiveDataEventHandler_t( ActiveWaypointChanged );
-            Module1.GetActiveDataInstance().Events().BeforeActiveWaypointChange += new ActiveDataEventHandler_t( BeforeActiveDataChange );
+            Module1.GetActiveDataInstance().Events().BeforeActiveWaypointChange += new ActiveDataEventHandler_t( BeforeActiveWaypointChange );
             Module1.GetActiveDataInstance().Events().ActiveKmlOverlayDataChanged += new ActiveDataEventHandler_t( ActiveKmlOverlayChanged );
-            Module1.GetActiveDataInstance().Events().BeforeActiveKmlOverlayDataChange += new ActiveDataEventHandler_t( BeforeActiveDataChange );
+            Module1.GetActiveDataInstance().Events().BeforeActiveKmlOverlayDataChange += new ActiveDataEventHandler_t( BeforeActiveKmlOverlayChange );
             Module1.GetActiveDataInstance().Events().ActiveJnxOverlayDataChanged += new ActiveDataEventHandler_t( ActiveJnxOverlayChanged );
-            Module1.GetActiveDataInstance().Events().BeforeActiveJnxOverlayDataChange += new ActiveDataEventHandler_t( BeforeActiveDataChange );
+            Module1.GetActiveDataInstance().Events().BeforeActiveJnxOverlayDataChange += new ActiveDataEventHandler_t( BeforeActiveJnxOverlayChange );
 
 			Module1.GetBalloonManagerInstance().SingletonBalloonRemoved += new BalloonsChangedHandler_t( HandleSingletonBalloonRemoved );
 		}
@@ -98,17 +120,14 @@
 						RouteTag_t route = RouteTag_t.Route(Module1.GetActiveDataInstance().ActiveRouteId());
 						mRouteControl = new RouteProperties_t(route);
 						// The balloon is added at the control's position with singleton priority,
-						// then marked client-owned and closable before it is shown.
-						mBalloon = Module1.GetBalloonManagerInstance().AddControl(mRouteControl, mRouteControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-						mBalloon.ClientOwner = true;
-						mBalloon.Closable = true;
-						mBalloon.ShowPopup();
-					} else {
-						mBalloon.ShowPopup();
-					}
-				} else {
-					// With no active route, the balloon is removed, whatever kind it was showing.
-					RemoveExistingBalloon();
+						// and PresentBalloon does the rest.
+						PresentBalloon(Module1.GetBalloonManagerInstance().AddControl(mRouteControl, mRouteControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton), BalloonKind_t.eRoute);
+					} else {
+						mBalloon.ShowPopup();
+					}
+				} else {
+					// With no active route, only a route balloon is removed; other kinds stay up.
+					RemoveBalloonOfKind(BalloonKind_t.eRoute);
 				}
 			}
 		}
@@ -123,15 +142,12 @@
 						RemoveExistingBalloon();
 						TrackTag_t track = TrackTag_t.Track(Module1.GetActiveDataInstance().ActiveTrackId());
 						mTrackControl = new TrackProperties_t(track);
-						mBalloon = Module1.GetBalloonManagerInstance().AddControl(mTrackControl, mTrackControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-						mBalloon.ClientOwner = true;
-						mBalloon.Closable = true;
-						mBalloon.ShowPopup();
-					} else {
-						mBalloon.ShowPopup();
-					}
-				} else {
-					RemoveExistingBalloon();
+						PresentBalloon(Module1.GetBalloonManagerInstance().AddControl(mTrackControl, mTrackControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton), BalloonKind_t.eTrack);
+					} else {
+						mBalloon.ShowPopup();
+					}
+				} else {
+					RemoveBalloonOfKind(BalloonKind_t.eTrack);
 				}
 			}
 		}
@@ -149,25 +165,19 @@
 						if (mGeoCacheControl == null || Module1.GetBalloonManagerInstance().FindBalloon(mGeoCacheControl) == null || mGeoCacheControl.Waypoint == null || Module1.IsNotEqualWaypointId(mGeoCacheControl.Waypoint.Id, Module1.GetActiveDataInstance().ActiveWaypointId())) {
 							RemoveExistingBalloon();
 							mGeoCacheControl = new SimpleGeoCacheProperties_t(waypoint);
-							mBalloon = Module1.GetBalloonManagerInstance().AddControl(mGeoCacheControl, waypoint.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-							mBalloon.ClientOwner = true;
-							mBalloon.Closable = true;
-							mBalloon.ShowPopup();
+							PresentBalloon(Module1.GetBalloonManagerInstance().AddControl(mGeoCacheControl, waypoint.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton), BalloonKind_t.eWaypoint);
 						} else {
 							mBalloon.ShowPopup();
 						}
 					} else if (mWaypointControl == null || Module1.GetBalloonManagerInstance().FindBalloon(mWaypointControl) == null || mWaypointControl.Waypoint == null || Module1.IsNotEqualWaypointId(mWaypointControl.Waypoint.Id, Module1.GetActiveDataInstance().ActiveWaypointId())) {
 						RemoveExistingBalloon();
 						mWaypointControl = new SimpleWaypointProperties_t(waypoint);
-						mBalloon = Module1.GetBalloonManagerInstance().AddControl(mWaypointControl, waypoint.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-						mBalloon.ClientOwner = true;
-						mBalloon.Closable = true;
-						mBalloon.ShowPopup();
-					} else {
-						mBalloon.ShowPopup();
-					}
-				} else {
-					RemoveExistingBalloon();
+						PresentBalloon(Module1.GetBalloonManagerInstance().AddControl(mWaypointControl, waypoint.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton), BalloonKind_t.eWaypoint);
+					} else {
+						mBalloon.ShowPopup();
+					}
+				} else {
+					RemoveBalloonOfKind(BalloonKind_t.eWaypoint);
 				}
 			}
 		}
@@ -181,15 +191,12 @@
 						RemoveExistingBalloon();
 						KmlOverlayTag_t overlay = KmlOverlayTag_t.Overlay(Module1.GetActiveDataInstance().ActiveKmlOverlayDataId());
 						mOverlayControl = new SimpleKmlOverlayProperties_t(overlay);
-						mBalloon = Module1.GetBalloonManagerInstance().AddControl(mOverlayControl, mOverlayControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-						mBalloon.ClientOwner = true;
-						mBalloon.Closable = true;
-						mBalloon.ShowPopup();
-					} else {
-						mBalloon.ShowPopup();
-					}
-				} else {
-					RemoveExistingBalloon();
+						PresentBalloon(Module1.GetBalloonManagerInstance().AddControl(mOverlayControl, mOverlayControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton), BalloonKind_t.eKmlOverlay);
+					} else {
+						mBalloon.ShowPopup();
+					}
+				} else {
+					RemoveBalloonOfKind(BalloonKind_t.eKmlOverlay);
 				}
 			}
 		}
@@ -203,23 +210,78 @@
 						RemoveExistingBalloon();
 						JnxOverlayTag_t overlay = JnxOverlayTag_t.Overlay(Module1.GetActiveDataInstance().ActiveJnxOverlayDataId());
 						mJnxControl = new SimpleJnxOverlayProperties_t(overlay);
-						mBalloon = Module1.GetBalloonManagerInstance().AddControl(mJnxControl, mJnxControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-						mBalloon.ClientOwner = true;
-						mBalloon.Closable = true;
-						mBalloon.ShowPopup();
-					} else {
-						mBalloon.ShowPopup();
-					}
-				} else {
-					RemoveExistingBalloon();
-				}
-			}
-		}
-
-		private void BeforeActiveDataChange() {
-			// Removing here means the change handler that follows finds null controls and builds a
-			// fresh balloon.
-			RemoveExistingBalloon();
+						PresentBalloon(Module1.GetBalloonManagerInstance().AddControl(mJnxControl, mJnxControl.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton), BalloonKind_t.eJnxOverlay);
+					} else {
+						mBalloon.ShowPopup();
+					}
+				} else {
+					RemoveBalloonOfKind(BalloonKind_t.eJnxOverlay);
+				}
+			}
+		}
+
+		// Removing in the Before handlers means the change handler that follows finds its control
+		// null and builds a fresh balloon.
+		private void BeforeActiveWaypointChange() {
+			RemoveBalloonOfKind( BalloonKind_t.eWaypoint );
+		}
+
+		private void BeforeActiveRouteChange() {
+			RemoveBalloonOfKind( BalloonKind_t.eRoute );
+		}
+
+		private void BeforeActiveTrackChange() {
+			RemoveBalloonOfKind( BalloonKind_t.eTrack );
+		}
+
+		private void BeforeActiveKmlOverlayChange() {
+			RemoveBalloonOfKind( BalloonKind_t.eKmlOverlay );
+		}
+
+		private void BeforeActiveJnxOverlayChange() {
+			RemoveBalloonOfKind( BalloonKind_t.eJnxOverlay );
+		}
+
+		private static bool IsKindKnown( BalloonKind_t kind ) {
+			switch ( kind ) {
+				case BalloonKind_t.eWaypoint: return Module1.GetActiveDataInstance().ActiveWaypointIsKnown();
+				case BalloonKind_t.eRoute: return Module1.GetActiveDataInstance().ActiveRouteIsKnown();
+				case BalloonKind_t.eTrack: return Module1.GetActiveDataInstance().ActiveTrackIsKnown();
+				case BalloonKind_t.eKmlOverlay: return Module1.GetActiveDataInstance().ActiveKmlOverlayDataIsKnown();
+				case BalloonKind_t.eJnxOverlay: return Module1.GetActiveDataInstance().ActiveJnxOverlayDataIsKnown();
+				default: return false;
+			}
+		}
+
+		private void ReplayChange( BalloonKind_t kind ) {
+			switch ( kind ) {
+				case BalloonKind_t.eWaypoint: ActiveWaypointChanged(); break;
+				case BalloonKind_t.eRoute: ActiveRouteChanged(); break;
+				case BalloonKind_t.eTrack: ActiveTrackChanged(); break;
+				case BalloonKind_t.eKmlOverlay: ActiveKmlOverlayChanged(); break;
+				case BalloonKind_t.eJnxOverlay: ActiveJnxOverlayChanged(); break;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a newly added balloon: marks it client-owned and closable, makes its kind the
+		/// most recent one and shows it.
+		/// </summary>
+		private void PresentBalloon( BalloonPopupIntf_t balloon, BalloonKind_t kind ) {
+			mBalloon = balloon;
+			mBalloonKind = kind;
+			mBalloon.ClientOwner = true;
+			mBalloon.Closable = true;
+			mRecentKinds.Remove( kind );
+			mRecentKinds.Insert( 0, kind );
+			mBalloon.ShowPopup();
+		}
+
+		private void RemoveBalloonOfKind( BalloonKind_t kind ) {
+			// A balloon describing another kind is left alone.
+			if ( mBalloonKind == kind ) {
+				RemoveExistingBalloon();
+			}
 		}
 
 		private void RemoveExistingBalloon() {
@@ -230,11 +292,13 @@
 		}
 
 		/// <summary>
-		/// Resets the balloon and every control field to null, which sends the next change handler
-		/// down its rebuild path.
+		/// Resets the balloon, its kind and every control field, which sends the next change handler
+		/// down its rebuild path. mRecentKinds is kept on purpose, so that ShowPopup can bring back
+		/// the item whose balloon was closed.
 		/// </summary>
 		private void ClearHandles() {
 			mBalloon = null;
+			mBalloonKind = BalloonKind_t.eNone;
 			mGeoCacheControl = null;
 			mWaypointControl = null;
 			mRouteControl = null;
